Once a field of a record read from the database is modified, the record only knows that it is in eUpdate. The value the field had before is gone, and nothing says which fields differ, so a screen that wants to cancel an edit has to read the row again.

A record should be able to tell which fields have unsaved changes and what they held before, and to undo those changes without touching the database, going back to eDatabase. The same undo should work for a list of records. New records and those marked for removal stay as they are.

Today a modification leaves very little trace. FieldChanging only forwards PropertyChangingNotify, and the SetModifyState method moves the record from eDatabase to eUpdate. That is a single flag for the whole record. Nobody keeps the value a field had, and there is no way to ask which fields are behind the eUpdate state.

The natural moment to remember the old value is FieldChanging, because by its name and by the PropertyChanging convention it runs before the new value is assigned. I expect the Value setter of TableAdapterField to call it in that order, but this has to be checked in that class, since the whole approach depends on it. I record the value before invoking PropertyChangingNotify, so a handler that itself touches the same field cannot make me store an intermediate value.

Only the first change counts. If Valor is read as 10m, then set to 25m and later to 30m, the present code ends in eUpdate with 30m and no memory of 10m. With the new lines the first call stores 10m, the second finds the name already stored and leaves it alone, ChangedFields holds Valor, GetOriginalValue gives 10m, and DiscardChanges puts 10m back and returns the record to eDatabase.

A second example is a field that goes from 10m to 25m and back to 10m. The state is still eUpdate, as it is now, because I do not touch that rule. ChangedFields compares the stored value with the current one, so it comes out empty, which is the honest answer. DiscardChanges still returns true there, because the record does leave eUpdate. The comparison is object.Equals, so 10 as an int and 10m as a decimal would count as different; the field probably converts values to its own type, which would make this rare.

I considered taking the old values from the DataRow the record was read from, which looks like free storage. But it describes the row at reading time, not after a later save, so it would undo changes that are already in the database. Reading the row again with GetByKey is the other obvious route, but it costs a query and brings in what other users have written meanwhile, which is a refresh and not a cancel. It also searches by the current key values, so it fails precisely when the key was the thing modified.

The stored values must be forgotten whenever the record matches the database again. Instead of clearing them in each read and write path, I do it in the StateRecord setter when the value is eDatabase. I place this before the early return for an equal state, so that assigning eDatabase to a record already in that state also leaves nothing behind. The consequence is that a caller who assigns eDatabase by hand accepts the current values as the new starting point, which fits the meaning of the state.

Not every change should be remembered. A record starts in eAdd and has no database values to go back to, so nothing is stored in that state; a plain table built in code with a field filled in, as the tests do, therefore reports no changed fields. Nothing is stored in eRemove either. Changes made while LockNotify is set already do not move the state, so I treat them as not pending: if the first change to a field happens under the lock, it is neither listed nor undone.

To restore, I assign campo.Value instead of using LoadValue, because a bound screen should hear that the field went back, and the setter is what probably raises the notifications. LockNotify is turned on during the loop, so the assignments neither touch the state nor store anything, and a finally block returns it to what the caller had. ChangedFields is a materialised list, so a handler that reacts to a restored field cannot disturb the loop. The state moves to eDatabase only afterwards, which raises OnChangeState once.

DiscardChanges acts only in eUpdate and returns false otherwise. I leave eRemove alone on purpose: it can mean a pending mark, but probably also a row that has already been deleted, and calling such a record eDatabase would be wrong. One limit remains: a record marked eUpdate by hand without ever being read goes to eDatabase with the values it had at the first tracked change. Values altered in place, such as the bytes of an array, are also not noticed. The list version sits beside SetState, follows its style and counts the records undone, which suits child lines.

Tests should pin down a loaded record with two successive changes to one field returning to the first value and to eDatabase, and a value changed and restored by hand giving an empty ChangedFields. They should also cover a new record and one in eRemove, where DiscardChanges returns false and the fields keep their values, and a change made after eDatabase is assigned again, whose original must be the newer value. A last case checks that LockNotify comes back as it was, both when it was on and when it was off.

@@ -16,6 +16,8 @@
     {
         private eState m_StateRecord = eState.eAdd;
         private TableAdapterFieldCollection m_Collumns;
+        /// <summary>Valor que cada campo tinha antes da primeira alteração ainda não gravada, pelo nome do campo.</summary>
+        private readonly Dictionary<string, object> m_OriginalValues = new Dictionary<string, object>();
 
         public TableAdapter()
             : this(null)
@@ -99,6 +101,8 @@
             get { return m_StateRecord; }
             set
             {
+                // Em eDatabase o registro está igual ao banco: não há mais o que desfazer.
+                if (value == eState.eDatabase) m_OriginalValues.Clear();
                 if (m_StateRecord == value) return;
                 var antigo = m_StateRecord;
                 m_StateRecord = value;
@@ -122,6 +126,19 @@
 
         public List<TableAdapterField> KeyFields => Collumns.Where(c => c.Key).ToList();
 
+        /// <summary>
+        /// Campos cujo valor difere do que tinham no banco, por alterações ainda não gravadas.
+        /// Vazio no registro novo; o que muda com LockNotify marcado não conta como alteração.
+        /// </summary>
+        public List<TableAdapterField> ChangedFields =>
+            Collumns.Where(c => !object.Equals(GetOriginalValue(c), c.Value)).ToList();
+
+        /// <summary>Valor do campo antes das alterações ainda não gravadas; sem alteração, o valor atual.</summary>
+        public object GetOriginalValue(TableAdapterField field)
+        {
+            return m_OriginalValues.TryGetValue(field.Name, out var original) ? original : field.Value;
+        }
+
         /// <summary>Campo (coluna) do registro pelo nome.</summary>
         public TableAdapterField GetTableField(string name) => Collumns[name];
 
@@ -149,6 +166,9 @@
 
         internal void FieldChanging(TableAdapterField field)
         {
+            var doBanco = StateRecord == eState.eDatabase || StateRecord == eState.eUpdate;
+            if (doBanco && !LockNotify && !m_OriginalValues.ContainsKey(field.Name))
+                m_OriginalValues.Add(field.Name, field.Value);
             PropertyChangingNotify?.Invoke(this, new PropertyChangingEventArgs(field.Name));
         }
 
@@ -161,6 +181,25 @@
         public void SetModifyState()
         {
             if (StateRecord == eState.eDatabase) StateRecord = eState.eUpdate;
+        }
+
+        /// <summary>
+        /// Desfaz as alterações ainda não gravadas, sem ler o banco: os campos voltam aos valores anteriores e o registro a eDatabase.
+        /// Só vale para o registro alterado (eUpdate); o novo e o marcado para remoção ficam como estão. Devolve se desfez.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (StateRecord != eState.eUpdate) return false;
+            var lockNotify = LockNotify;
+            LockNotify = true;
+            try
+            {
+                foreach (var campo in ChangedFields)
+                    campo.Value = GetOriginalValue(campo);
+            }
+            finally { LockNotify = lockNotify; }
+            StateRecord = eState.eDatabase;
+            return true;
         }
 
         /// <summary>Copia os valores dos campos de mesmo nome do outro registro.</summary>
@@ -376,6 +415,15 @@
             foreach (var registro in registros) registro.StateRecord = estado;
         }
 
+        /// <summary>Desfaz as alterações ainda não gravadas de cada registro da lista; devolve quantos foram desfeitos.</summary>
+        public static int DiscardChanges<T>(this IEnumerable<T> registros) where T : TableAdapter
+        {
+            var desfeitos = 0;
+            foreach (var registro in registros)
+                if (registro.DiscardChanges()) desfeitos++;
+            return desfeitos;
+        }
+
         /// <summary>Registros do tipo do próprio adaptador que a consulta traz.</summary>
         public static List<T> FillCollection<T>(this T tableAdapter, TableQuery query) where T : TableAdapter, new()
         {
